The address helper in the customer and contact tests always types the same street and house number, Nádražní 7, whatever else is picked. So no test shows that a street entered in a dialog is stored, or that it comes back when a record is edited. The edit checks only cover the preselected postcode of a customer. Contacts get no check at all. Cancelling an edit is never tried either.

The tests should be able to pass their own street and number, and should check that the edit dialogs load the stored address. They should also check that a cancelled edit leaves the record unchanged.

`Adresa` is the one place where the customer and contact tests fill the address part of a dialog. It types "Nádražní" into `uliceTextBox` and "7" into `cpTextBox`, then picks the region, district, municipality, KodCObce and postcode through `Pomoc.Vyber`. Its comment says the street and number are fixed.

Every address in both tests therefore has the same street. When the customer is moved from Prague to Brno, the street stays Nádražní 7. A dialog that never saved the street, or that dropped it on edit, would pass unnoticed. The only check on what an edit dialog loads is the assertion that `pscComboBox` opens on 12000.

I want `Adresa` to take the street and house number as options. I'll add two optional string parameters that default to "Nádražní" and "7". Existing calls then behave exactly as today, and a test that cares can pass its own values.

I considered checking the street through the records that `Filtr` or `NajdiKontaktniOsobu` return, or through the XML export. But the tests only use a few properties of those records, and I would have to guess the name of a street property or column. The dialog's own `uliceTextBox` and `cpTextBox` are already named in `Adresa`. `Pomoc.Prvek<T>` is already used to read controls, so reading the text boxes back through `Pomoc.Prvek<TextBox>` stays within what the tests already rely on. It also checks the thing that matters to a user: what the edit dialog shows.

In the customer test, the edit dialog should first show what was typed on add. So before the move, it must hold "Nádražní" and "7" next to the existing postcode check. The move then calls `Adresa(f, 116, 3702, 582786, 411752, 60200, "Cejl", "12")`. Today that call has no street arguments and would type Nádražní 7 again. With the change it types Cejl 12. The comment on the move is updated to mention the new street.

After the existing checks on `upraveny`, the customer is selected again and the edit dialog is reopened. It should show "Cejl", "12" and postcode 60200, so the update reached every part of the address. Closing that dialog with `DialogResult.Cancel` exercises a path the file never touches. A second `Filtr` with the same Brno criteria then has to return the same `AdresaID`, PSC 60200 and phone 541123456. A cancel that created a new address row would fail here.

The `Pomoc.Radek` call before the mail handler stays as it is. The list is refiltered in between, so the selection has to be set again anyway.

For the contact, the add dialog passes "Sokolská" and "25" to `Adresa`. The edit dialog, before the surname is replaced, should show "Sokolská" in `uliceTextBox` and 70200 as the selected `Psc`. Today nothing checks that a contact's edit dialog loads its address at all. Without such a check, saving the rename could overwrite the address with blanks, and the later delete checks would not notice.

Defaults matter for edge cases. Calls that pass no street keep Nádražní 7, so the first add in the customer test is unchanged. That is why the first edit can assert "Nádražní" and "7". "12" and "25" are passed as strings because the number field is a text box typed through `Pomoc.Napis`. Unlike `Pis`, `Napis` is not described as typing key by key, so a short street name is safe against any length limit.

No existing assertion is loosened, and the calls to `Filtr`, the mail checks and the exports are untouched. The new cases pin down three things. The street and number of both customers and contacts reach the edit dialog. A moved address carries its new street. A cancelled edit changes neither the address ID nor the stored values.

@@ -16,13 +16,15 @@
     public class ZakaznikTests
     {
         // Picks the address chain in a customer or contact dialog, level by level.
-        static void Adresa(Form f, int kraj, int okres, int obec, int cobec, int psc)
-        {
-            // The street and house number are fixed. The codes choose the region, district,
-            // municipality, KodCObce and postcode in that order, and each choice is committed
-            // through its handler before the next combo box is searched.
-            Pomoc.Napis(f, "uliceTextBox", "Nádražní");
-            Pomoc.Napis(f, "cpTextBox", "7");
+        static void Adresa(Form f, int kraj, int okres, int obec, int cobec, int psc,
+            string ulice = "Nádražní", string cp = "7")
+        {
+            // The street and house number are Nádražní 7 unless the caller passes others. The
+            // codes choose the region, district, municipality, KodCObce and postcode in that
+            // order, and each choice is committed through its handler before the next combo box
+            // is searched.
+            Pomoc.Napis(f, "uliceTextBox", ulice);
+            Pomoc.Napis(f, "cpTextBox", cp);
             Pomoc.Vyber<Kraj>(f, "krajComboBox", k => k.KodKraje == kraj);
             Pomoc.Vyber<Okres>(f, "okresComboBox", o => o.KodOkresu == okres);
             Pomoc.Vyber<Obec>(f, "obecComboBox", o => o.KodObce == obec);
@@ -80,10 +82,13 @@
                 {
                     // The edit dialog opens with the stored postcode already chosen.
                     Assert.Equal(12000, (Pomoc.Prvek<ComboBox>(f, "pscComboBox").SelectedItem as Psc).PSC);
+                    // The street and house number typed when the customer was added come back too.
+                    Assert.Equal("Nádražní", Pomoc.Prvek<TextBox>(f, "uliceTextBox").Text);
+                    Assert.Equal("7", Pomoc.Prvek<TextBox>(f, "cpTextBox").Text);
                     Pomoc.Napis(f, "telefonTextBox", "541123456");
-                    // Moves the address to Brno. The checks below show that the customer and
-                    // address keep their IDs, so the address row is updated in place.
-                    Adresa(f, 116, 3702, 582786, 411752, 60200);
+                    // Moves the address to Cejl 12 in Brno. The checks below show that the
+                    // customer and address keep their IDs, so the address row is updated in place.
+                    Adresa(f, 116, 3702, 582786, 411752, 60200, "Cejl", "12");
                     Pomoc.Zavri(f, DialogResult.OK);
                 });
                 ZakaznikAdresa upraveny = Filtr(okno, nazev, "", "Jihomoravský", "Brno")[0];
@@ -92,6 +97,21 @@
                 Assert.Equal(60200, upraveny.PSC);
                 // The phone number typed as text comes back as a number.
                 Assert.Equal(541123456, upraveny.Telefon);
+
+                // Reopening the edit dialog shows the new street, number and postcode, and
+                // cancelling it leaves the stored record as it was.
+                Pomoc.Radek(okno, "zakazniciListView", zak.ZakaznikID);
+                Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitZakaznikaButton_Click", null, EventArgs.Empty), f =>
+                {
+                    Assert.Equal("Cejl", Pomoc.Prvek<TextBox>(f, "uliceTextBox").Text);
+                    Assert.Equal("12", Pomoc.Prvek<TextBox>(f, "cpTextBox").Text);
+                    Assert.Equal(60200, (Pomoc.Prvek<ComboBox>(f, "pscComboBox").SelectedItem as Psc).PSC);
+                    Pomoc.Zavri(f, DialogResult.Cancel);
+                });
+                ZakaznikAdresa zruseny = Filtr(okno, nazev, "", "Jihomoravský", "Brno")[0];
+                Assert.Equal(upraveny.AdresaID, zruseny.AdresaID);
+                Assert.Equal(60200, zruseny.PSC);
+                Assert.Equal(541123456, zruseny.Telefon);
 
                 Pomoc.Radek(okno, "zakazniciListView", zak.ZakaznikID);
                 // The handler mails the selected customer's address, and Posta waits up to 50 x
@@ -128,7 +148,7 @@
                     Pomoc.Pis(f, "prijmeniTextBox", "Veselý-Novotný");
                     Pomoc.Napis(f, "poziceTextBox", "nákupčí");
                     Pomoc.Napis(f, "emailTextBox", "karel@kontakt.example");
-                    Adresa(f, 132, 3807, 554821, 413721, 70200);
+                    Adresa(f, 132, 3807, 554821, 413721, 70200, "Sokolská", "25");
                     Pomoc.Zavri(f, DialogResult.OK);
                 });
                 // Searching by the start of the surname, "Vese", finds the new contact, whose part
@@ -140,6 +160,10 @@
                 Pomoc.Radek(okno, "kontaktniOsobyListView", osoba.KontaktniOsobaID);
                 Dialogy.Obsluz(() => Pomoc.Zavolej(okno, "upravitKontaktButton_Click", null, EventArgs.Empty), f =>
                 {
+                    // The contact's own address is loaded into the edit dialog.
+                    Assert.Equal("Sokolská", Pomoc.Prvek<TextBox>(f, "uliceTextBox").Text);
+                    Assert.Equal("25", Pomoc.Prvek<TextBox>(f, "cpTextBox").Text);
+                    Assert.Equal(70200, (Pomoc.Prvek<ComboBox>(f, "pscComboBox").SelectedItem as Psc).PSC);
                     Pomoc.Napis(f, "prijmeniTextBox", "Smutný");
                     Pomoc.Zavri(f, DialogResult.OK);
                 });
